When a box in the early-warning dialog already holds a saved number, keypad digits are tacked onto its end, so staff must backspace the old value away before entering a new one, and a wrong figure is easy to save. Choosing a box should start a fresh entry: the first digit replaces what is there, later digits extend it, and backspace still corrects the existing number. The box should show, by greyed text, that its value is about to be replaced. When confirming fails because a required box is empty, that box should become the keypad target.

The dialog is mostly used to change a number that already exists, but the keypad handling treats every box as if it were being filled for the first time. Append takes box.Text, adds the pressed digit to the end and writes the result back. That suits an empty box and is awkward for a box that opens with a saved minimum stock or shelf life in it.

The field mRestInput suggests that a fresh start was intended. It is declared as true, and SelectInputBox sets it to true again whenever a box becomes the target, which is exactly when a fresh entry should begin. Neither Append nor OnClickBackspace consults it, though, so selecting a box changes the border and the target and has no effect on what the next digit does.

Take a saved minimum stock of 10 that should become 25. Under the present lines, pressing 2 gives 102 and pressing 5 gives 1025, which is a plausible number that could be confirmed without a second look. With the fresh start, 2 replaces the 10 and leaves 2, and 5 is then appended to give 25. Nobody has to count backspaces first.

A second case is worse. Append only writes when the current length is below 8, so a box already holding 12345678 ignores every digit and the keypad looks dead. Under the new lines the first digit starts from an empty string, so pressing 5 leaves 5 in the box. The limit of 8 characters itself stays, and it applies to what is being entered now.

I give mRestInput its meaning instead of clearing the box on selection. Clearing would be shorter, but merely tapping a box to look at it would lose the saved number, and confirming afterwards would complain about an empty field. With a flag, the old value stays in the box and is still what gets posted if the user confirms without typing. The value goes only when a digit arrives to take its place.

A hidden mode of this kind needs a visible sign, otherwise a user who expects digits to append is surprised when the number disappears. I grey the text of the target box while its value is waiting to be replaced, and put the normal colour back on the first digit or backspace. The orange border keeps its own job of marking the keypad target, so the two signals do not compete.

The normal text colour is probably set in the markup or by a style, so I do not want to hard-code black when restoring it. SelectInputBox therefore remembers the Foreground of the box just before greying it, and a small helper, EndRestInput, writes it back. Selecting a text range in the box would be another way to show that typing replaces, but I am wary of it because the keypad edits the Text property directly and the box may not have focus at all.

Order matters inside SelectInputBox. If the target moves from one box to another before the first has received a digit, the first must get its colour back, so EndRestInput has to run while mCurTextBox still points at the old box. The same order makes tapping the same box twice safe: the colour is restored first and only then remembered again, so grey is never stored as the normal colour.

That also decides the starting value of the flag. It is true at declaration today, while mCurTextBox is null until a box is selected. With EndRestInput writing to mCurTextBox whenever the flag is set, the very first selection would fail on a null target. The flag therefore starts as false, and it is true only when a target exists. The one opening call I know of passes just the product and the owner window and needs no adjustment.

Backspace needs a deliberate choice. It could wipe the whole waiting value, as many calculators do, but then a small correction would mean retyping everything. I keep it removing one character and let it end the waiting state. A saved 120 followed by backspace gives 12, and a following 5 gives 125, exactly as it does now. So there are two clear ways in: type to replace, or backspace to adjust.

Dots are dropped today inside the length check. I move that test ahead of the point where the waiting state ends, because a dot that is then ignored should not throw away the saved number or even change its colour. Inputs longer than one character return at the top of Append as before, so they do not disturb the state either.

The missing-field checks in OnClickConfirm belong to the same flow. When the shelf life is filled in and the advance-warning days are empty, the user is told to fill in the days, yet the keypad stays aimed at whichever box was chosen last. If that is the shelf life, the next digits spoil it, and with the fresh start they would replace it outright. So a failed check now also selects the empty box. The three checks share one helper, CheckFilled, with the same three messages and the same order of shelf life before days.

One consequence is that tapping a box in the middle of an entry starts over on the next digit. SelectInputBox already raises the flag on every call, and a second tap is a reasonable way to say that the number should be typed again; the grey text makes it apparent. If the boxes also accept a physical keyboard, typing there would not end the waiting state, so a later keypad digit would still replace the text. That combination is worth checking by hand.

Tests should pin the sequences, not the brushes alone. A saved 10 with 2 and 5 gives 25; a saved 12345678 with 5 gives 5; a saved 120 with backspace and 5 gives 125; a ninth digit in a row is ignored; a dot leaves a waiting value untouched. Moving from one box to another should restore the first box's original colour and leave its text alone. Confirming in expiry mode with only the days missing should show the existing message, send nothing, and put the next digit into the days box.

@@ -54,7 +54,22 @@
     SolidColorBrush BrushSelect = new SolidColorBrush
         { Color = Color.FromRgb(255, 102, 51) };
 
-    bool mRestInput = true;
+    /// <summary>
+    /// Text colour of the keypad target while its value is waiting to be replaced.
+    /// </summary>
+    SolidColorBrush BrushPending = new SolidColorBrush { Color = Colors.Gray };
+
+    /// <summary>
+    /// Text colour the keypad target had before it was greyed. EndRestInput puts it back.
+    /// </summary>
+    private Brush mNormalForeground;
+
+    /// <summary>
+    /// True from the moment a box is selected until its first digit or backspace. While it is
+    /// true, the next digit replaces the whole value instead of being appended. It is only ever
+    /// true when mCurTextBox is set.
+    /// </summary>
+    bool mRestInput = false;
 
     public EarlyWarningDialog(Product pro, Window window, string type = "") : base(window)
     {
@@ -166,6 +181,8 @@
 
     private void SelectInputBox(TextBox et)
     {
+        // Must run before the target changes, so the previous box gets its text colour back.
+        EndRestInput();
         mCurTextBox = et;
         // Resets every border before highlighting, so only one box looks selected.
         foreach (var box in mListTextBox)
@@ -175,7 +192,21 @@
 
         et.BorderBrush = BrushSelect;
 
+        // The value stays in the box, greyed, until a digit replaces it.
+        mNormalForeground = et.Foreground;
+        et.Foreground = BrushPending;
         mRestInput = true;
+    }
+
+    /// <summary>
+    /// Ends the waiting state of the keypad target and restores its text colour. The text itself
+    /// is not touched.
+    /// </summary>
+    private void EndRestInput()
+    {
+        if (!mRestInput) return;
+        mRestInput = false;
+        mCurTextBox.Foreground = mNormalForeground;
     }
 
     private void InStockWarn()
@@ -215,6 +246,8 @@
         if (box == null) return;
         var oldValue = box.Text;
         var oldLen = oldValue.Length;
+        // Backspace means the existing value is being corrected, so later digits are appended.
+        EndRestInput();
         // Removes the last character of the target box; an empty box is left unchanged.
         if (oldLen > 0) box.Text = oldValue.Substring(0, oldLen - 1);
     }
@@ -236,11 +269,7 @@
             if (auth)
             {
                 var stockWarn = tbSafeStock.Text;
-                if (stockWarn.IsEmpty())
-                {
-                    Toast.WaringGlobal("请填写预警库存");
-                    return;
-                }
+                if (!CheckFilled(tbSafeStock, "请填写预警库存")) return;
 
                 map.Put("proid", mProduct.proid);
                 map.Put("stock_bottom", stockWarn);
@@ -277,20 +306,11 @@
             // production date is optional.
             if (auth)
             {
+                if (!CheckFilled(tbQgpDay, "请填写保质期")) return;
+                if (!CheckFilled(tbWarnInAdvance, "请填写预警天数")) return;
+
                 var qgpDay = tbQgpDay.Text;
-                if (qgpDay.IsEmpty())
-                {
-                    Toast.WaringGlobal("请填写保质期");
-                    return;
-                }
-
                 var warnInAdvance = tbWarnInAdvance.Text;
-
-                if (warnInAdvance.IsEmpty())
-                {
-                    Toast.WaringGlobal("请填写预警天数");
-                    return;
-                }
 
                 // produce_date is sent only when the picker holds a date.
                 if (DatePicker.SelectedDate != null)
@@ -328,6 +348,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the box holds text. Otherwise shows the tip and makes the box the keypad
+    /// target, so the next digits land where they are missing.
+    /// </summary>
+    private bool CheckFilled(TextBox box, string tip)
+    {
+        if (!box.Text.IsEmpty()) return true;
+
+        Toast.WaringGlobal(tip);
+        SelectInputBox(box);
+        return false;
+    }
+
     private void Append(string input)
     {
         if (string.IsNullOrEmpty(input) || input.Length > 1)
@@ -335,18 +368,16 @@
 
         var box = mCurTextBox;
         if (box == null) return;
-        var oldValue = box.Text;
-        var oldLen = oldValue.Length;
+        // Dots are dropped, so the boxes accept whole numbers only. This comes first so that a
+        // dot does not discard a value that is waiting to be replaced.
+        if (input.Equals(".")) return;
+
+        // The first digit after selecting a box starts a new value; later digits extend it.
+        var oldValue = mRestInput ? "" : box.Text;
+        EndRestInput();
+
         // Each box holds at most 8 characters; a full box ignores further digits.
         var maxLen = 8;
-        if (oldLen < maxLen)
-        {
-            bool isInputDot = input.Equals(".");
-            // Dots are dropped, so the boxes accept whole numbers only.
-            if (isInputDot) return;
-
-            var newValue = oldValue + input;
-            box.Text = newValue;
-        }
+        if (oldValue.Length < maxLen) box.Text = oldValue + input;
     }
 }
